When StringToClass gets a reply that breaks off before its fourth CRLF, it throws, but by then it has already overwritten some of the fields. The object is left with a new request id, and perhaps a new user id or service name, beside old values, and nothing marks it as inconsistent. A text with no CRLF at all leaves every field alone, and a truncated one should do the same. It should still fail with ArgumentOutOfRangeException, but the message should say which field was cut off. Complete replies must parse exactly as they do today.

StringToClass writes each value into its field as soon as it has cut that value out of the text. The request id goes first, because int.TryParse has _requestId itself as its out argument. _userId, _serviceName and _syncType follow, each after its own IndexOf call, and _command takes the rest. Nothing checks that a later separator exists before the earlier fields are overwritten.

The failure itself comes about indirectly. When IndexOf returns -1, length becomes -1 minus startIndex, which is always negative, and Substring rejects it with ArgumentOutOfRangeException. The existing comment says as much and relies on it. So a truncated reply is noticed, but only after part of the object has changed, and the exception complains about a length argument that says nothing about the reply.

Take an object that holds request id 3, user "old", service "T", sync type "2" and command "x", and give it "7\r\nu\r\nS". The first CRLF is at index 1, so _requestId becomes 7 and startIndex becomes 3. The next CRLF is at index 4, so _userId becomes "u" and startIndex becomes 6. The third search returns -1, length becomes -7, and Substring throws. The object now holds 7, "u", "T", "2" and "x", a combination that neither the old state nor the reply ever contained.

This is also at odds with the rest of the method's contract. The summary promises that a text without any CRLF leaves every field at its prior value. A text with one to three CRLFs is just as unusable, yet it leaves a mixture. I want a single rule: either the whole reply is taken over or none of it is.

The simplest way to get there is to read into locals and assign the fields only after the last separator has been found. The request id needs the same treatment as the strings, because TryParse writes to its out argument even when it fails, so I pass it a local called requestId. Once the sync type has been read, startIndex is at most content.Length, so the final Substring for the command cannot fail. The five assignments therefore either all happen or none do.

The three middle fields repeat the same search, length calculation and cut. An explicit check for a missing separator in each copy would triple that code, so I put it in one private helper, ReadField. It searches for the CRLF from startIndex, throws if there is none, returns the text before it and moves startIndex past it. The length local then has no purpose, and the first field can use index directly, since it starts at position 0.

I considered content.Split with a limit of five parts, which would also keep CRLFs inside the command. It would work, but it would replace the method's whole approach, and the missing-separator case would still need its own check and message. I also considered saving the old values and restoring them in a catch block. That is more code, and it leaves a moment in which the object is wrong. Reading first and assigning last avoids both.

Returning silently on a truncated reply, as the no-CRLF case does, would be a mistake. Callers parse the reply of QueryUserInfo into a new CommandBaseInfo and then look at SyncType or Command. Without an exception they would go on with empty strings as if the server had answered that way. The comment in the method says its callers run it inside try blocks, so an exception is what they are prepared for.

For the same reason I keep the exception type. FormatException would describe the problem a little better, but a handler that catches ArgumentOutOfRangeException or ArgumentException would stop working, and which types the handlers name still has to be checked. ArgumentOutOfRangeException also accepts a parameter name and a message, so I pass "content" and a sentence naming the field that was not closed. A caller that logs the exception gets something useful, and the parameter name now refers to the argument that is actually at fault.

With the new lines, the example "7\r\nu\r\nS" reads requestId 7 and userId "u" into locals, then ReadField finds no CRLF from index 6 and throws, saying that the text ends before the CRLF that closes the service name field. The object still holds 3, "old", "T", "2" and "x". The complete text "7\r\nu\r\nS\r\n1\r\na\r\nb" gives id 7, user "u", service "S", sync type "1" and command "a\r\nb" both before and after, because the command starts at index 12 and runs to the end.

Some boundaries deserve care. For "7\r\n" startIndex equals the length of the text, which IndexOf accepts, so the search returns -1 and the error names the user id. A text that ends right after its fourth CRLF is complete and gives an empty command. A non-numeric first field still gives request id 0, but only when the rest of the reply is complete. Empty fields between two adjacent CRLFs stay valid, since index then equals startIndex and the cut has length zero. The separator search remains the same kind of IndexOf call, so what counts as a separator does not shift.

A test should fill an object with distinct values, pass texts with one, two and three CRLFs, and check for each that ArgumentOutOfRangeException is thrown and all five properties are unchanged. The request id deserves its own assertion, because it is the field that is overwritten earliest today. Next to that, the complete example with a CRLF in the command, an empty command and a non-numeric id should pin down what must not move. The comments also have to state the new rule, since the old one explains the failure by a negative length that no longer occurs.

@@ -2,7 +2,8 @@
  * Holds the five fields of a user-data request or reply and converts them to and from one text
  * form. The fields are joined by CRLF in a fixed order: request id, user id, service name, sync
  * type, command. ClassToString builds the text sent to the server, and StringToClass reads a reply
- * in the same layout back into the fields, so both ends must keep that order.
+ * in the same layout back into the fields, so both ends must keep that order. A reply that breaks
+ * off before its fourth CRLF is refused as a whole and changes none of the fields.
  */
 using System;
 
@@ -80,13 +81,17 @@
         /// Splits on the first four CRLFs, and the command takes everything after the fourth, so it
         /// may itself hold CRLFs. Example: "7\r\nu\r\nS\r\n1\r\na\r\nb" gives id 7, user u, service
         /// S, sync type 1 and command "a\r\nb". With no CRLF at all the method returns at once and
-        /// every field keeps its prior value.
+        /// every field keeps its prior value. With one to three CRLFs the text is cut off: the method
+        /// throws ArgumentOutOfRangeException, and every field keeps its prior value then as well.
         /// </summary>
         public void StringToClass(string content)
         {
             int index = 0;
             int startIndex = 0;
-            int length = 0;
+            int requestId = 0;
+            string userId = "";
+            string serviceName = "";
+            string syncType = "";
 
             index = content.IndexOf("\r\n");
             if (index < 0)
@@ -95,30 +100,43 @@
             }
             else
             {
-                length = index - startIndex;
                 // A non-numeric first field sets the request id to 0, since TryParse writes 0 on
                 // failure.
-                int.TryParse(content.Substring(0, length), out _requestId);
+                int.TryParse(content.Substring(0, index), out requestId);
                 startIndex = index + "\r\n".Length;
-                // From here each later separator must exist; if IndexOf returns -1 the length
-                // turns negative and Substring throws, and the callers here run it inside try
-                // blocks.
-                index = content.IndexOf("\r\n", startIndex);
-                length = index - startIndex;
+                // From here each later separator must exist; ReadField throws if one is missing,
+                // and the callers here run it inside try blocks.
+                userId = ReadField(content, "user id", ref startIndex);
+                serviceName = ReadField(content, "service name", ref startIndex);
+                syncType = ReadField(content, "sync type", ref startIndex);
 
-
-                _userId = content.Substring(startIndex, length);
-                startIndex = index + "\r\n".Length;
-                index = content.IndexOf("\r\n", startIndex);
-                length = index - startIndex;
-                _serviceName = content.Substring(startIndex, length);
-                startIndex = index + "\r\n".Length;
-                index = content.IndexOf("\r\n", startIndex);
-                length = index - startIndex;
-                _syncType = content.Substring(startIndex, length);
-                startIndex = index + "\r\n".Length;
+                // All four separators are there, so nothing below can fail. Assigning only now
+                // keeps a cut-off text from leaving new values beside old ones.
+                _requestId = requestId;
+                _userId = userId;
+                _serviceName = serviceName;
+                _syncType = syncType;
                 _command = content.Substring(startIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text from startIndex up to the next CRLF and moves startIndex past that CRLF.
+        /// Throws ArgumentOutOfRangeException if no CRLF follows; fieldName is used only in the
+        /// message.
+        /// </summary>
+        private static string ReadField(string content, string fieldName, ref int startIndex)
+        {
+            int index = content.IndexOf("\r\n", startIndex);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("content",
+                    string.Format("The text ends before the CRLF that closes the {0} field.", fieldName));
+            }
+
+            string field = content.Substring(startIndex, index - startIndex);
+            startIndex = index + "\r\n".Length;
+            return field;
         }
 
         /// <summary>
